The gauge pointer always jumps to the newest valid reading, so a peak between two looks at the dial is gone, and nobody can stop the pointer to note a value. Users should be able to hold the display: freeze the pointer, or let it keep the highest or lowest reading shown. The hold symbol should be on while a hold is selected. It should be possible to restart a hold from the current reading, and switching to another module must not carry over a held value. Limits, range and error indication keep updating, and without a hold everything behaves as today.

The control copies the tag's latest measured value onto the dial in two spots. The timer path ends its valid branch with aquaGauge1.Value = (float)dbl_MeasuringValue, and the ModuleTag setter does the same when a new tag arrives with a non-negative error code. Both writes are unconditional, so the pointer only ever says what the most recent reading is. With the five-second timer named in the header comment, a short peak is on the dial for one period and then overwritten.

That is a poor fit for someone watching a measurement. A person who glances at the gauge after the peak sees a normal value, and a person who wants to write a reading down has to hope the pointer stands still. The gauge control already offers HalteSymbolEinschalten, a switch for a hold symbol, so the display side is probably prepared for this and only the logic that decides which value goes to the pointer is missing.

I want three kinds of hold, because they answer different questions: freezing what is visible, keeping the highest reading, and keeping the lowest. A plain boolean would cover only the first and would need a second option soon afterwards. An enum with Aus as its zero value covers all of them, and a control on which nobody sets anything follows every reading as it does now.

The alternative closest to the present code is to stop the timer while the display is held. I reject it, because the tick does more than move the pointer: it also sets the error symbol from the system status, clears FehlerAktiv and KritischSymbolEinschalten, and raises both on a negative code. A gauge that is held must still show that its module has failed. Stopping the timer also cannot give a highest or lowest value at all.

So the decision belongs exactly where the value is written. I put it into one helper, AnzeigeWertBestimmen, which takes the new reading and returns the value to show. It remembers the value last given to the gauge and a flag that says whether one exists. With Aus the reading replaces the remembered value, with Maximum or Minimum only a higher or lower one does, and with Einfrieren nothing does.

Remembering the shown value in every mode, including Aus, has a pleasant effect: a hold starts from what the user actually sees. If I captured the value only when the hold begins, I would have to read it from the tag, which may already be newer than the dial, and the pointer would jump at the very moment someone tries to freeze it. Reading it back from the gauge would also lose precision, since the value is cast to float on the way in.

Take readings of 62.0, 87.5 and 64.0 on three successive ticks, all with error code 0. The present lines show 62.0, 87.5 and 64.0, and the peak is lost on the third tick. With Maximum chosen after the first reading, the new lines show 62.0, 87.5 and 87.5. Minimum shows 62.0 all three times, and so does Einfrieren, while Aus gives the present sequence unchanged.

Changing modules needs care. Suppose 87.5 is held and a different tag with a reading of 12.0 is assigned. Today the setter writes 12.0. If the remembered value survived, Maximum would keep showing 87.5 for a module that never measured it. The setter therefore clears the flag as soon as priv_Tag is replaced, before the null check, and the first valid reading of the new module is shown and becomes the start of the hold. The mode itself stays selected.

Assigning the same tag instance again is already ignored by the reference comparison around that assignment, so a hold is not lost when a caller repeats the assignment. The calling code sets XMLPathAndFileName, ModuleTag, Dock and SystemLanguage and disposes the control; none of that changes meaning, and since the mode defaults to Aus it keeps getting the behaviour it has now.

A negative error code leaves the pointer alone, and the helper is not called there, so an error can neither raise a maximum nor release a frozen value. If a new tag arrives in error, the flag stays cleared and the first later valid reading is taken in any mode. The comment in the error branch speaks of the last valid reading, which is no longer exact when a maximum is held, so it has to say the last shown value.

The user should not wait for the next tick after choosing or releasing a hold. I move the body of the tick handler into AnzeigeAktualisieren, let the handler call it, and call it from the new property and from HalteWertZuruecksetzen as well. That direct call happens only while the timer is enabled. The timer is started only by the ModuleTag setter, as the header says, and before that the tag is probably an empty default object whose properties are not safe to read.

HalteWertZuruecksetzen just clears the flag and refreshes, so a maximum of 87.5 with a current reading of 64.0 becomes 64.0 and collects from there. In Einfrieren it takes over the current reading and freezes that. During an error it leaves the pointer in place until a valid reading comes. Switching directly from Maximum to Minimum needs no reset: the old maximum is the starting point, and any lower reading replaces it at once.

Two limits are worth stating. A held maximum is the highest reading the control has seen on its refreshes, not the highest the module ever measured, because values that come and go between two ticks never reach the helper. And the gauge probably judges its optical alarm by the value it is given, so a held peak above AlarmMax may keep the alarm showing, while a frozen value may hide a new one. The hold symbol tells the viewer that the dial is not live, which is why it is tied to the mode and not left to the caller.

A test should drive the tag's last value through a sequence like the one above and check the gauge value for each mode, with Aus as the reference. It should also check that a new tag discards the held value, that a negative code in the middle leaves the held value intact while FehlerAktiv becomes true, that limits still change during a hold, and that the hold symbol goes on and off with the mode. Setting the mode before any tag is assigned should simply be accepted.

@@ -5,6 +5,8 @@
  * rereads the same tag object and refreshes limits, range and value. A negative error code puts
  * the gauge into its error state instead of moving the pointer. The timer is created in the
  * constructor, started only by the ModuleTag setter, and stopped and disposed in Dispose.
+ * HalteModus can hold the pointer: frozen, or on the highest or lowest reading shown. Limits,
+ * range and error state are still refreshed during a hold; a new tag starts the hold afresh.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,24 @@
 
 namespace ModulAnsicht
 {
+    /// <summary>
+    /// Haltefunktion der Anzeige: legt fest, wie der Zeiger neuen Messwerten folgt
+    /// </summary>
+    public enum TachoHalteModus
+    {
+        /// <summary> Der Zeiger folgt jedem Messwert </summary>
+        Aus = 0,
+
+        /// <summary> Der Zeiger bleibt auf dem angezeigten Wert stehen </summary>
+        Einfrieren = 1,
+
+        /// <summary> Der Zeiger bleibt auf dem bisher hoechsten Messwert </summary>
+        Maximum = 2,
+
+        /// <summary> Der Zeiger bleibt auf dem bisher niedrigsten Messwert </summary>
+        Minimum = 3
+    }
+
     public class TachoAnzeige : System.Windows.Forms.UserControl
     {
         /// <summary>
@@ -39,6 +59,21 @@
 
         /// <summary> Systemsprache (global) </summary>
         private Sprache priv_SystenLanguage;
+
+        /// <summary> Haltefunktion der Anzeige </summary>
+        private TachoHalteModus priv_HalteModus = TachoHalteModus.Aus;
+
+        /// <summary>
+        /// Value last given to the gauge. It is kept in every mode, so a hold starts from what the
+        /// user sees.
+        /// </summary>
+        private double priv_dbl_AnzeigeWert = 0.0;
+
+        /// <summary>
+        /// False until a valid reading of the current tag was shown; the next valid reading is then
+        /// taken over in any mode.
+        /// </summary>
+        private bool priv_AnzeigeWertGueltig = false;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -96,6 +131,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmrUpdateTimer_Tick(object sender, System.EventArgs e)
+        {
+            AnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Copies limits, range, error state and value of the current tag to the gauge. Called by
+        /// the timer and directly when the hold function changes.
+        /// </summary>
+        private void AnzeigeAktualisieren()
         {
             if (this.aquaGauge1 != null)
             {
@@ -135,12 +179,12 @@
                         this.aquaGauge1.FehlerAktiv = false;
                         this.aquaGauge1.KritischSymbolEinschalten = false;
                         this.aquaGauge1.FehlerSymbolEinschalten = (li32_SystemStatus != 0);
-                        this.aquaGauge1.Value = (float)dbl_MeasuringValue;
+                        this.aquaGauge1.Value = (float)AnzeigeWertBestimmen(dbl_MeasuringValue);
                     }
                     else
                     {
-                        // Value is not written here, so the pointer keeps the last valid reading
-                        // while the error is shown.
+                        // Value is not written here, so the pointer keeps the last shown value
+                        // while the error is shown, and a held value is not touched.
                         this.aquaGauge1.FehlerAktiv = true;
                         this.aquaGauge1.KritischSymbolEinschalten = true;
                     }
@@ -166,6 +210,85 @@
         {
             get {return priv_SystenLanguage;}
             set {priv_SystenLanguage = value;}
+        }
+
+        /// <summary>
+        /// Haltefunktion der Anzeige. A hold starts from the value shown at that moment; Aus
+        /// returns to the current reading at once.
+        /// </summary>
+        [DefaultValue(TachoHalteModus.Aus)]
+        public TachoHalteModus HalteModus
+        {
+            get {return priv_HalteModus;}
+            set
+            {
+                if (priv_HalteModus != value)
+                {
+                    priv_HalteModus = value;
+                    if (this.aquaGauge1 != null)
+                    {
+                        this.aquaGauge1.HalteSymbolEinschalten = (priv_HalteModus != TachoHalteModus.Aus);
+                    }
+                    AnzeigeSofortAktualisieren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value. The hold function stays selected and starts again from the current
+        /// reading, or from the next valid one while the module reports an error.
+        /// </summary>
+        public void HalteWertZuruecksetzen()
+        {
+            priv_AnzeigeWertGueltig = false;
+            AnzeigeSofortAktualisieren();
+        }
+
+        /// <summary>
+        /// Refreshes the gauge without waiting for the next tick. The timer only runs once a tag
+        /// was assigned, so before that nothing is read from the default tag.
+        /// </summary>
+        private void AnzeigeSofortAktualisieren()
+        {
+            if (tmrUpdateTimer != null && tmrUpdateTimer.Enabled)
+            {
+                AnzeigeAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Decides from a new valid reading and the hold function which value the pointer shows.
+        /// </summary>
+        /// <param name="dbl_MeasuringValue">new valid reading</param>
+        /// <returns>value to be shown</returns>
+        private double AnzeigeWertBestimmen(double dbl_MeasuringValue)
+        {
+            bool b_Uebernehmen;
+
+            switch (priv_HalteModus)
+            {
+                case TachoHalteModus.Einfrieren:
+                    b_Uebernehmen = false;
+                    break;
+                case TachoHalteModus.Maximum:
+                    b_Uebernehmen = (dbl_MeasuringValue > priv_dbl_AnzeigeWert);
+                    break;
+                case TachoHalteModus.Minimum:
+                    b_Uebernehmen = (dbl_MeasuringValue < priv_dbl_AnzeigeWert);
+                    break;
+                default:
+                    b_Uebernehmen = true;
+                    break;
+            }
+
+            // Without a shown value there is nothing to hold yet, so the reading is always taken.
+            if (b_Uebernehmen || !priv_AnzeigeWertGueltig)
+            {
+                priv_dbl_AnzeigeWert = dbl_MeasuringValue;
+                priv_AnzeigeWertGueltig = true;
+            }
+
+            return priv_dbl_AnzeigeWert;
         }
 
         /// <summary> Tag des Moduls im Verwaltungssystem </summary>
@@ -191,6 +314,8 @@
                 if (priv_Tag != value)
                 {
                     priv_Tag = value;
+                    // A held value belongs to the previous module and must not be carried over.
+                    priv_AnzeigeWertGueltig = false;
                     // Returning here skips the property reads; a running timer keeps ticking, but
                     // its null check on priv_Tag makes each tick do nothing.
                     if (priv_Tag == null)
@@ -211,7 +336,7 @@
                         this.aquaGauge1.Visible = true;
                         this.aquaGauge1.Dock = System.Windows.Forms.DockStyle.Fill;
                         this.aquaGauge1.FehlerAktiv = false;
-                        this.aquaGauge1.Value = (float)dbl_MeasuringValue;
+                        this.aquaGauge1.Value = (float)AnzeigeWertBestimmen(dbl_MeasuringValue);
 
                         this.aquaGauge1.AlarmMax = (float)priv_Tag.ModuleProperties.MaxAlarm;
                         this.aquaGauge1.AlarmMin = (float)priv_Tag.ModuleProperties.MinAlarm;
